ConditionAssessment stores its era and its four grades as enum names in columns of limited width: 32 characters for the era, 20 for each grade. Today only comments state that limit. Someone can add a longer enum member, and everything builds and starts normally until an assessment using that value is saved. We want the mismatch to surface as soon as the EF model is built, with an error that identifies the property, its limit and the member names that do not fit. Column widths, required flags and the stored text must stay as they are, so no migration is needed.

The five enum properties here, Era and the four grades, all go through the same chain: required, converted to string, then given a maximum length. Era gets 32 and each grade gets 20. The conversion writes the member name as text, so the width of the column is really a rule about how long an enum member's name may be. The only place that rule exists is in two comments, one saying the longest name must fit in 32 characters and the other saying a longer grade name will not fit.

A comment next to the mapping does not help the person most likely to break the rule, because that person is editing an enum in the domain project and has no reason to open this configuration. HasMaxLength does not help either. It describes the column, but EF does not compare it with the names the enum can produce. The model builds, the application starts, and the first sign of trouble is a save that the database probably refuses, on whichever day somebody first picks the new value.

Both facts needed to catch this are known when the model is configured: the enum type of the property and the width given to its column. So I want the check to sit exactly where the two meet. A private generic helper takes the property builder and the width, looks at the names of the enum, throws if any is longer than the width, and otherwise applies the same three calls as now. Each property then needs one line, and it becomes impossible to state a width in that line without it being checked.

I considered widening the columns, which only moves the limit and changes the schema. A database check constraint listing the allowed names would also change the schema, and it would still report the problem at save time. Deriving the width from the longest name is tempting, but then adding an enum member would silently alter the column definition and call for a migration. Keeping the widths as explicit numbers and verifying them against the enum leaves stored data alone.

Take a grade member named Satisfactory, which has 12 characters. It is accepted now and stays accepted, with the column still limited to 20. Now suppose someone adds SatisfactoryWithConcerns, which has 24. Under the present lines the OverallGrade mapping is configured without complaint and the value fails later, when written. Under the new lines, configuring OverallGrade throws an InvalidOperationException reading "ConditionAssessment.OverallGrade stores enum names of at most 20 characters; too long: SatisfactoryWithConcerns." The same 24-character name on the Era enum would pass, since its limit is 32.

The comparison has to be strictly greater than, because a name of exactly 20 characters fits a 20-character column. All offending names of one enum are collected before throwing, so two bad additions show up together. The exception does stop at the first property that fails, so if several grades share an enum, which is probably the case, the message names only the first of them. That is enough, because the cure is the same for all of them.

The helper is constrained to non-nullable enums, which matches properties that are all marked required. It checks declared member names only. A numeric value with no declared name, or a combination of flags, is turned into text differently and is not covered; I do not expect either for an era or a grade. Renaming a member also still orphans existing rows, and a length check cannot detect that, so the warning about renaming stays in the comment beside Era.

The visible consequence is timing. An over-long name now stops the context from being used at all, including design-time work such as creating migrations, instead of failing a single write. That is the intent, since the enum and the column contradict each other and a developer should see it before release. When every name fits, the model gets the same required flag, string conversion and length for each property, so EF should find no schema difference. The class summary should mention the new failure, and the two comments about lengths need rewording because the limit is now enforced.

A test should build the model with this configuration and assert that Era is required, converted to string and limited to 32, and that each of the four grades is the same with 20. Building it also proves that the current enum names fit, so that test would fail as soon as somebody adds a name that is too long. The throwing path depends on an enum that breaks the rule, so it is best confirmed by trying a long member locally, checking that exactly 20 characters passes and 21 does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -10,6 +12,9 @@
 /// PhotoUrisJson + RegulatoryCompliancePointsJson are nvarchar(max) columns
 /// holding JSON text. From EF's perspective they are flat string columns, with
 /// JSON semantics defined in the application layer.
+///
+/// Enum properties are stored by member name. Building the model throws when a
+/// member name is longer than the column that has to hold it.
 /// </summary>
 public class ConditionAssessmentConfiguration : BaseEntityConfiguration<ConditionAssessment>
 {
@@ -24,35 +29,20 @@
         builder.Property(e => e.OrganizationId).IsRequired();
         builder.Property(e => e.RollingStockId).IsRequired();
 
-        // Enum stored as its name, so renaming an enum member orphans existing rows; the longest
-        // name must fit in 32 characters.
-        builder.Property(e => e.Era)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(32);
+        // Enum stored as its name, so renaming an enum member orphans existing rows. Only the
+        // length of the names is checked.
+        StoreAsName(builder.Property(e => e.Era), maxLength: 32);
 
         builder.Property(e => e.AssessedAt).IsRequired();
         builder.Property(e => e.AssessedByCertificationId);
         builder.Property(e => e.AssessedByName).HasMaxLength(200);
 
-        // The four grade columns store enum names capped at 20 characters each, so a longer member
-        // name will not fit.
-        builder.Property(e => e.OverallGrade)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(20);
-        builder.Property(e => e.MechanicalGrade)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(20);
-        builder.Property(e => e.CosmeticGrade)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(20);
-        builder.Property(e => e.OperationalGrade)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(20);
+        // The four grade columns store enum names capped at 20 characters each; a longer member
+        // name is rejected here rather than on save.
+        StoreAsName(builder.Property(e => e.OverallGrade), maxLength: 20);
+        StoreAsName(builder.Property(e => e.MechanicalGrade), maxLength: 20);
+        StoreAsName(builder.Property(e => e.CosmeticGrade), maxLength: 20);
+        StoreAsName(builder.Property(e => e.OperationalGrade), maxLength: 20);
 
         builder.Property(e => e.AssessmentNotes);
         // No length given, so the JSON text columns map to nvarchar(max); EF does not validate the
@@ -77,4 +67,22 @@
         // the filtered indexes above.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    // Maps a required enum to a string column, after checking that every member name fits in it.
+    private static void StoreAsName<TEnum>(PropertyBuilder<TEnum> property, int maxLength)
+        where TEnum : struct, Enum
+    {
+        var tooLong = Enum.GetNames<TEnum>().Where(name => name.Length > maxLength).ToArray();
+        if (tooLong.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ConditionAssessment)}.{property.Metadata.Name} stores enum names of at most " +
+                $"{maxLength} characters; too long: {string.Join(", ", tooLong)}.");
+        }
+
+        property
+            .IsRequired()
+            .HasConversion<string>()
+            .HasMaxLength(maxLength);
+    }
 }
